When an employee asset write (saving, deleting or approving an allocation or de-allocation) ends without its procedure setting a status, the caller gets an empty string. It says neither that the write worked nor that it failed. The two methods that save an allocation and a de-allocation also cut any refusal message at 100 characters, so the user can lose the reason. A blank status should come back as a readable, comma-free notice that the change may not have been saved, and save messages of up to 500 characters should arrive whole. Success texts and real messages must stay the same.

The six asset write methods share one contract: run a stored procedure, read a string output parameter, and hand its text back. That text is the only sign of the outcome, because the result of ExecuteNonQuery is ignored in all of them. So the text has to be trustworthy, and in two situations it is not: when the procedure leaves it blank, and when it is longer than the room a method gives it.

The blank case comes from how the output is read. If a procedure finishes without assigning its status, the parameter value is DBNull, and DBNull.ToString() is an empty string. SaveAssetItems compares that with "Submited", fails the match, and falls to the else branch, which returns the same empty string. The old comment there even records that a DBNull output becomes an empty string, but nothing acts on it.

The other five behave alike. DeleteEmpAssetItem reads @DeleteIndStatus, the two approvals read @ICresult, and the two saves read @AddStatus, each with the same compare and fall-through. An unset output on any of them gives "". Callers probably compare the result with the success text and display anything else, in which case the user sees an empty message and cannot tell whether the asset moved.

The clipping case is narrower. SaveEmployeeAssets and SaveEmployeeAssetsDeAllocation both register @AddStatus with a size of 100, while ApproveAssetDeAllocation gives its @ICresult 500. For a variable-length output the size is the buffer, so longer text is cut without any exception. The word "Submited" always fits, which means only the refusal messages suffer, and those are the ones someone needs to read in full.

Take a delete where @DeleteIndStatus is never set. Under the present lines the method returns "". Under the new lines it returns "No status was returned. The change may not have been saved." Now take an allocation save whose procedure answers with a message of 140 characters. Today the caller gets the first 100 of them; with the larger size it gets all 140. A save that answers "Submited" with a reference of "EA-12" returns "Submited,EA-12" before and after.

I want one small reader for the status, shared by all six methods, because the blank rule should be the same wherever a status is read. It takes the database, the command and the parameter name, and returns either the output text or the notice. In the delete, the item save and the approvals the old if and else then have no work left: both branches already returned the output text, so the single call gives the same answer for every non-blank value.

I considered throwing when the status is blank. It would be loud, but a blank status does not prove that the write failed; the procedure may have done its work and only missed the assignment. These methods already report a refusal as text and keep exceptions for database errors, so a thrown exception would present an unknown outcome as a definite failure. Text that admits the doubt suits the existing contract better, and callers that treat anything other than the success text as a message should need no change.

The wording needs some care. The two saves join the status and the new reference with a comma, so a caller probably splits the result on commas. If the notice held a comma, its second half could be taken for a reference. I keep it to two short sentences with no comma, and I say so next to the constant so that a later rewording does not bring one in.

I treat whitespace as blank too. A status of a few spaces tells the user no more than an empty one, and today it goes back exactly as it is. Any text with a visible character is returned untouched, including leading or trailing spaces. I do not trim, because that could turn a padded value into a success match that it is not today, and that is a separate question about what the procedures send.

The success spellings must not move. The saves and the delete use "Submited" with one t, while the approvals use "Submitted" with two. It is tempting to unify them, but callers probably match on each spelling. The new reader does not know either word; it passes through whatever the procedure sent. Only the two saves still compare, against "Submited", because they alone decide whether to append @AddEmpid.

That suffix keeps its present form. If the status is "Submited" but @AddEmpid is DBNull, the result is still "Submited," with nothing after the comma. The save did succeed in that case, so the notice would be wrong, and dropping the comma could break a caller that takes the second piece of a split. When the status is blank the comparison fails, so no reference is appended to the notice.

For the sizes I raise only @AddStatus to 500 and leave @AddEmpid at 100. The first can carry a sentence or more; the second appears to carry a reference, and nothing here suggests that it outgrows its room. A message beyond 500 would still be cut, as it is for the approval status. The procedures' own declarations remain to be checked: if one of them declares @AddStatus shorter than 500, the text is already limited on the server and the larger buffer neither helps nor harms.

The comments need to follow. The one in SaveAssetItems about an empty string becomes false, as does the one in SaveEmployeeAssets about both outputs being 100. The opening summary says that write methods return the text of the status output, so it should mention the notice as well. The class is partial, so I give the new members names tied to assets, which makes a clash with a member declared in another part unlikely; a build will settle that.

A test should pin each of the six methods against a procedure that leaves its status unset, expecting the exact notice, and against one that returns its own success text, expecting that text unchanged. The two saves need three more cases: "Submited" with a reference giving the joined form, "Submited" with an unset reference giving the trailing comma, and a message longer than 100 characters coming back whole. One further check that the notice contains no comma protects any caller that splits the result.

@@ -5,7 +5,8 @@
  * lists, logging any exception through the log helper before rethrowing it. Write methods build a
  * command on the shared named Enterprise Library database with the shared timeout, bind input
  * values from one EmployeeAssetAllocation, execute it and return the text of a status output
- * parameter. Allocation and de-allocation mirror each other method for method, differing in
+ * parameter, or a fixed notice when the procedure leaves that output blank. Allocation and
+ * de-allocation mirror each other method for method, differing in
  * procedure names and the fields they bind.
  */
 namespace EltaLin.DataLayer
@@ -108,6 +109,23 @@
         #endregion
         #region Assets
 
+        // Returned by the asset write methods when the procedure gives no status. It must stay free
+        // of commas, because the save methods use a comma to separate the status from the reference.
+        private const string AssetStatusMissing = "No status was returned. The change may not have been saved.";
+
+        /// <summary>
+        /// Reads the status output of an executed asset write command. Text from the procedure is
+        /// returned unchanged. A DBNull, empty or whitespace status gives AssetStatusMissing, so
+        /// the caller never receives a blank result.
+        /// </summary>
+        private static string ReadAssetStatus(Database database, DbCommand dbCmd, string parameterName)
+        {
+            // DBNull becomes an empty string through ToString, so one check covers every blank.
+            string status = database.GetParameterValue(dbCmd, parameterName).ToString();
+
+            return string.IsNullOrWhiteSpace(status) ? AssetStatusMissing : status;
+        }
+
         /// <summary>
         /// Takes no arguments, and the empty anonymous object sends no parameters, so the procedure
         /// alone decides which employees come back.
@@ -176,18 +194,9 @@
 
                 database.ExecuteNonQuery(dbCmd);
 
-                // The comparison is exact and case-sensitive against "Submited" spelled with one
-                // t. In both branches the returned string is the output text. A DBNull output
-                // becomes an empty string through ToString.
-                if (database.GetParameterValue(dbCmd, "@AddItemsResult").ToString() == "Submited")
-                {
-                    status = "Submited";
-                }
-                else
-                {
-                    status = database.GetParameterValue(dbCmd, "@AddItemsResult").ToString();
-
-                }
+                // The success text is "Submited" spelled with one t. Any other text from the
+                // procedure is returned as it is, and a blank one becomes the notice.
+                status = ReadAssetStatus(database, dbCmd, "@AddItemsResult");
             }
             catch (Exception e)
             {
@@ -239,17 +248,9 @@
 
                 table.ExecuteNonQuery(dbCmd);
 
-                // The success text is "Submited". Any other value, such as a message produced by
-                // the procedure, is returned unchanged.
-                if (table.GetParameterValue(dbCmd, "@DeleteIndStatus").ToString() == "Submited")
-                {
-                    Status = "Submited";
-                }
-                else
-                {
-                    Status = table.GetParameterValue(dbCmd, "@DeleteIndStatus").ToString();
-
-                }
+                // The success text is "Submited". Any other text, such as a message produced by
+                // the procedure, is returned unchanged, and a blank one becomes the notice.
+                Status = ReadAssetStatus(table, dbCmd, "@DeleteIndStatus");
             }
             catch (Exception e)
             {
@@ -281,23 +282,19 @@
                 table.AddInParameter(dbCmd, "@EmpCCCode", DbType.String, (Ind.EmpCCCode));
                 table.AddInParameter(dbCmd, "@Createdby", DbType.String, (Ind.Createdby));
                 table.AddInParameter(dbCmd, "@Roleid", DbType.String, (Ind.RoleID));
-                // Both outputs are sized at 100 characters, and text beyond that would be cut off.
-                table.AddOutParameter(dbCmd, "@AddStatus", DbType.String, 100);
+                // @AddStatus can carry a whole message, so it gets 500 characters. @AddEmpid stays
+                // at 100. Text beyond either size would be cut off.
+                table.AddOutParameter(dbCmd, "@AddStatus", DbType.String, 500);
                 table.AddOutParameter(dbCmd, "@AddEmpid", DbType.String, 100);
                 table.ExecuteNonQuery(dbCmd);
 
-               var test = "Submited";
-
-                if (table.GetParameterValue(dbCmd, "@AddStatus").ToString() == test)
+                Status = ReadAssetStatus(table, dbCmd, "@AddStatus");
+
+                if (Status == "Submited")
                 {
                     // If @AddEmpid comes back as DBNull, its ToString is empty and the result ends
                     // in a bare comma, as in "Submited,".
-                    Status = table.GetParameterValue(dbCmd, "@AddStatus").ToString() + "," + table.GetParameterValue(dbCmd, "@AddEmpid").ToString();
-                }
-                else
-                {
-                    Status = table.GetParameterValue(dbCmd, "@AddStatus").ToString();
-
+                    Status = Status + "," + table.GetParameterValue(dbCmd, "@AddEmpid").ToString();
                 }
             }
             catch (Exception e)
@@ -381,16 +378,9 @@
                 table.ExecuteNonQuery(dbCmd);
 
                 // This procedure's success value is "Submitted" with two t's, unlike the save and
-                // delete procedures in this file. The match is exact, and any other text falls to
-                // the else branch, which returns it raw.
-                if (table.GetParameterValue(dbCmd, "@ICresult").ToString() == "Submitted")
-                {
-                    status = "Submitted";
-                }
-                else
-                {
-                    status = table.GetParameterValue(dbCmd, "@ICresult").ToString();
-                }
+                // delete procedures in this file. It is returned as it is, like any other text,
+                // and a blank status becomes the notice.
+                status = ReadAssetStatus(table, dbCmd, "@ICresult");
 
             }
             catch (Exception e)
@@ -464,22 +454,17 @@
                 table.AddInParameter(dbCmd, "@EmpCCCode", DbType.String, (Ind.EmpCCCode));
                 table.AddInParameter(dbCmd, "@Createdby", DbType.String, (Ind.Createdby));
                 table.AddInParameter(dbCmd, "@Roleid", DbType.String, (Ind.RoleID));
-                table.AddOutParameter(dbCmd, "@AddStatus", DbType.String, 100);
+                table.AddOutParameter(dbCmd, "@AddStatus", DbType.String, 500);
                 table.AddOutParameter(dbCmd, "@AddEmpid", DbType.String, 100);
                 table.ExecuteNonQuery(dbCmd);
 
-                var test = "Submited";
+                Status = ReadAssetStatus(table, dbCmd, "@AddStatus");
 
                 // As in SaveEmployeeAssets, only the one-t "Submited" counts as success and gets
                 // the @AddEmpid suffix after a comma.
-                if (table.GetParameterValue(dbCmd, "@AddStatus").ToString() == test)
+                if (Status == "Submited")
                 {
-                    Status = table.GetParameterValue(dbCmd, "@AddStatus").ToString() + "," + table.GetParameterValue(dbCmd, "@AddEmpid").ToString();
-                }
-                else
-                {
-                    Status = table.GetParameterValue(dbCmd, "@AddStatus").ToString();
-
+                    Status = Status + "," + table.GetParameterValue(dbCmd, "@AddEmpid").ToString();
                 }
             }
             catch (Exception e)
@@ -557,14 +542,7 @@
                 table.AddOutParameter(dbCmd, "@ICresult", DbType.String, 500);
                 table.ExecuteNonQuery(dbCmd);
 
-                if (table.GetParameterValue(dbCmd, "@ICresult").ToString() == "Submitted")
-                {
-                    status = "Submitted";
-                }
-                else
-                {
-                    status = table.GetParameterValue(dbCmd, "@ICresult").ToString();
-                }
+                status = ReadAssetStatus(table, dbCmd, "@ICresult");
 
             }
             catch (Exception e)
